The accounts and routes window shows figures only as they were when it opened. If funds, routes or the connection change while it is up, the user must close it and open it again. Add a Refresh entry to the File menu, also on F5, that reads the same connection again and brings the lists, counts and title up to date. If the connection has gone, the window should show empty lists, zero counts and the "Not Connected" title, with no old figures left. If it comes back, that title text should disappear. What the window shows on opening must not change.

The window is a one-time snapshot. ShowTradingData takes an MBTrading, checks IsConnected, and either fills the window and returns or marks the title. The form keeps no reference to the connection afterwards, and the File menu holds only exitMenuItem, so nothing inside the window can ask for newer figures. The caller creates a new form and calls ShowTradingData once with context.Instance as MBTrading, so today a second look means a second window.

The obvious shortcut is to remember the argument and have a menu handler call ShowTradingData again. That nearly works, but the disconnected branch was written for a fresh form. It relies on the lists still being empty and the count labels still holding their designer default of 0, as its own comment says, and it only does this.Text += "Not Connected". Both assumptions fail as soon as the same form is loaded twice.

The title shows this most plainly. Take a form titled "Properties" that is offline. One pass through the present code gives "PropertiesNot Connected", and a second pass would give "PropertiesNot ConnectedNot Connected". If the connection then came up, the connected branch would leave that suffix in place, because the title is not touched before its return. With the new code every offline load gives "PropertiesNot Connected", and the next connected load gives "Properties" again.

The counts are the other example. Suppose the window opens with two accounts and five routes, so Items[1] reads "2" and Items[3] reads "5". If the connection then drops, the present disconnected branch would leave "2" and "5" standing under a title that says there is no connection. The new branch clears both lists and sets both count labels to "0". On a first offline opening those steps change nothing visible, since the lists are empty and the labels already read 0.

So I split the work in two. ShowTradingData keeps its signature and becomes the entry point: it remembers the connection, remembers the title, loads once and then enables the refresh entry. The loading moves to a private LoadTradingData, which the click handler calls with the remembered connection. Passing the connection as a parameter lets the existing filling code stay exactly as it is, which keeps the risk in the part that talks to the order client low.

I take the title from this.Text inside ShowTradingData, not in the constructor and not as a literal. That way any title set on the form before the call is respected, just as the present += respects it. The missing space before "Not Connected" looks awkward, but it is what users see on opening today, and changing that wording is a separate question, so I leave it.

The refresh entry starts disabled and is enabled only at the end of ShowTradingData. A click therefore cannot arrive before there is a connection to read, and the handler needs no check of its own. A null argument still fails when IsConnected is read, as it does now, and the summary keeps saying so. F5 goes on the menu entry through ShortcutKeys, so the key and the click share one handler and the menu shows the shortcut. A separator keeps Exit apart from the new entry.

A timer that reloads by itself is the alternative I considered and dropped. It would rebuild the lists under a user who is reading them, it would need an interval nobody has asked for, and it would read the order client at moments the user did not choose. An explicit refresh suits a window that is meant as a snapshot. The price is that rebuilding the rows probably loses the selected row, which I accept for a deliberate action. The version text in Items[5] also stays as last read when the connection is gone, because it describes the component and not the account figures; the new comment says so.

One risk remains. The connection could drop between the IsConnected check and the reads that follow it, and whatever the order client throws then would surface from the click handler instead of from the opening call. That gap exists today as well, and I do not want to guess which exceptions to swallow, so I leave it. How the order client behaves at that moment still has to be checked against the real component.

A test should use a connection whose state can be switched. It should open connected, change the number of accounts, refresh, and expect the new count with no doubled rows. Next it should disconnect and refresh twice, expecting empty lists, "0" in both counts and a single "Not Connected". Then it should reconnect, refresh, and expect the plain title with the figures back. Finally, it should confirm that the refresh entry is disabled on a form that has not been given a connection yet.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only snapshot of an MBTrading connection. ShowTradingData fills one list with an
  * AccountListItem per account and another with a RouteListItem per route, then writes the counts
- * and a version string into the status strip. Only ShowTradingData changes content, and File >
- * Exit closes the form.
+ * and a version string into the status strip. File > Refresh (F5) takes the snapshot again from
+ * the same connection, and File > Exit closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +22,21 @@
 
 		/// <summary>
 		/// TradingFormEditor calls this before ShowDialog, and mbtrading must not be null because
-		/// IsConnected is read directly.
+		/// IsConnected is read directly. The connection and the title are kept for File > Refresh.
 		/// </summary>
 		public void ShowTradingData(MBTrading mbtrading)
+		{
+			this.mbtrading = mbtrading;
+			this.connectedTitle = this.Text;
+			this.LoadTradingData(mbtrading);
+			this.refreshMenuItem.Enabled = true;
+		}
+
+		/// <summary>
+		/// Fills the lists, counts and title from the connection as it is now. This runs once for
+		/// ShowTradingData and again for each refresh, so it replaces whatever is shown.
+		/// </summary>
+		private void LoadTradingData(MBTrading mbtrading)
 		{
 			if (mbtrading.IsConnected)
 			{
@@ -50,11 +62,22 @@
 				this.statusStrip.Items[1].Text = mbtrading.GetOrderClient().Accounts.Count.ToString();
 				this.statusStrip.Items[3].Text = mbtrading.GetOrderClient().Routes.Count.ToString();
 				this.statusStrip.Items[5].Text = mbtrading.GetComManager().NavVersion;
+				this.Text = this.connectedTitle;
 				return;
 			}
-			// When not connected, the lists stay empty and the count labels keep their designer
-			// default of 0.
-			this.Text += "Not Connected";
+			// When not connected, the lists are emptied and the count labels go back to their
+			// designer default of 0, so a refresh after a lost connection leaves no old figures.
+			// The version text in Items[5] stays as it was last read.
+			this.accountsListView.Items.Clear();
+			this.routesListView.Items.Clear();
+			this.accountsCountLabel.Text = "0";
+			this.routesCountLabel.Text = "0";
+			this.Text = this.connectedTitle + "Not Connected";
+		}
+
+		private void refreshMenuItem_Click(object sender, EventArgs e)
+		{
+			this.LoadTradingData(this.mbtrading);
 		}
 
 		private void exitMenuItem_Click(object sender, EventArgs e)
@@ -76,6 +99,8 @@
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(AccountsRoutesForm));
 			this.menuStrip = new MenuStrip();
 			this.fileMenuItem = new ToolStripMenuItem();
+			this.refreshMenuItem = new ToolStripMenuItem();
+			this.fileMenuSeparator = new ToolStripSeparator();
 			this.exitMenuItem = new ToolStripMenuItem();
 			this.statusStrip = new StatusStrip();
 			this.accountsLabel = new ToolStripStatusLabel();
@@ -120,11 +145,21 @@
 			this.menuStrip.Text = "menuStrip1";
 			this.fileMenuItem.DropDownItems.AddRange(new ToolStripItem[]
 			{
+				this.refreshMenuItem,
+				this.fileMenuSeparator,
 				this.exitMenuItem
 			});
 			this.fileMenuItem.Name = "fileMenuItem";
 			this.fileMenuItem.Size = new global::System.Drawing.Size(35, 20);
 			this.fileMenuItem.Text = "&File";
+			this.refreshMenuItem.Enabled = false;
+			this.refreshMenuItem.Name = "refreshMenuItem";
+			this.refreshMenuItem.ShortcutKeys = Keys.F5;
+			this.refreshMenuItem.Size = new global::System.Drawing.Size(111, 22);
+			this.refreshMenuItem.Text = "&Refresh";
+			this.refreshMenuItem.Click += this.refreshMenuItem_Click;
+			this.fileMenuSeparator.Name = "fileMenuSeparator";
+			this.fileMenuSeparator.Size = new global::System.Drawing.Size(108, 6);
 			this.exitMenuItem.Name = "exitMenuItem";
 			this.exitMenuItem.Size = new global::System.Drawing.Size(111, 22);
 			this.exitMenuItem.Text = "E&xit";
@@ -298,7 +333,17 @@
 			base.PerformLayout();
 		}
 
+		// The connection given to ShowTradingData, read again by each refresh.
+		private MBTrading mbtrading;
+
+		// The form title without the "Not Connected" suffix.
+		private string connectedTitle;
+
 		private IContainer components;
+
+		private ToolStripMenuItem refreshMenuItem;
+
+		private ToolStripSeparator fileMenuSeparator;
 
 		private MenuStrip menuStrip;
 
